When a server info is written as XML, the caller has no say in what goes in. A section is skipped only when it still looks like a default one, and the DB services list has no working check at all. Someone who wants just the feature list, or everything except the databases, has to blank parts of a live object first.

Let callers pick which sections are left out of the XML, the DB services included, without touching the data. With nothing picked, the output must stay as it is. The choice must not affect equality or travel with the object.

The type describes a server in five sections: Computer, DBServices, Databases, DSService and DSFeatureInfo. What reaches the XML is steered by the ShouldSerialize methods, which XmlSerializer finds by name. Today each of them looks only at the data: Computer is written when it differs from a new ComputerInfo, DSService and DSFeatureInfo work the same way, and Databases is written when its DatabaseList has at least one entry.

That leaves a caller without any means of expressing intent. If the sections are filled, they are written. One way to get a shorter document is to overwrite a property with a default instance, write, and put the old value back. That is clumsy, and it is wrong for an object that other code may be reading at the same moment.

DBServices is worse off than the rest. The check that seems meant for it is called ShouldSerializeDBServer, and the comment inside says that the name does not match the property, so XmlSerializer does not use it. Even clearing the list does not remove the element, since XmlSerializer writes an empty list as an empty element. A feature that lets callers leave sections out has to supply a check that is really consulted for this property.

I want one value that names sections, and a flags enum fits: the sections are a small fixed set and callers will combine them. None is zero, the five sections take 1, 2, 4, 8 and 16, and All is their union, 31. The object then carries OmittedSections, and every check asks it first. The alternative is five separate booleans, which would put five more public properties on the class and make "only this one" tedious to say.

I store what is omitted, not what is included, because of the default. DataContractSerializer creates objects without running the constructor, so a field that had to start as All would come out as zero on a deserialized object, and that object would then write nothing. With an omission set, zero means nothing is omitted, which is exactly today's behaviour, and the constructor needs no extra line.

Saying "only the features" through an omission set is awkward to spell, so I add OmitAllExcept, which takes the sections to keep and sets the complement within All. Masking with All keeps stray high bits out of the stored value. Passing None is legal and omits all five, which leaves an empty root element.

The choice must not leak into any stored or transmitted form. The property carries XmlIgnore, so XmlSerializer never writes it. It has no DataMember attribute, and the sections beside it show that this class marks its data contract members explicitly, so the contract is unchanged. The class is probably also used with binary serialization, given its Serializable attribute, so the backing field is marked NonSerialized. That is why I write a field by hand here and not an automatic property like the others.

There is a limit worth stating in the documentation comment: DataContractSerializer does not consult ShouldSerialize methods, so the choice has no effect there. The client exposes GetDSServerInfo, which returns this type, and if that call goes through the data contract its payload stays the same whatever is set. I think that is right for this feature, as the request concerns the XML output only.

For DBServices I add ShouldSerializeDBServices, and it must be more lenient than the old check. If it also demanded a non-empty list, an object with an empty list would stop writing the empty element it writes now, which changes the default output. So it returns true unless the section is omitted. A null list is still not written, because XmlSerializer skips null lists by itself. ShouldSerializeDBServer is public, so I leave it exactly as it stands.

Take an info with a filled Computer, one DB service, an empty DatabaseList, a default DSService and filled features. Under the present lines the checks give true for Computer, false for Databases, false for DSService and true for DSFeatureInfo, and DBServices is written regardless, so three sections appear. After OmitAllExcept(ServerInfoSections.DSFeatureInfo) the stored value is 31 without 16, that is 15. Computer and DBServices now answer false, and only the features are written. The Computer object and the list themselves are untouched.

A second example is an info whose Databases has been set to null. ShouldSerializeDatabases dereferences it today and throws, as its comment admits. With nothing omitted that stays so. If the caller omits Databases, the omission is tested first and the method returns false before it touches the null. That follows naturally from the order of the test, and I correct the comment to match.

Omission can only take away, never force. A default Computer is not written merely because it was named as a section to keep, since the comparison with a new ComputerInfo still applies after the omission test. This keeps the meaning of the existing checks intact. Reading a shortened document back gives the constructor's default for each missing section, so a reader cannot tell an omitted section from an empty one, and that is already the case for sections skipped today.

Equality is the other place where the choice could do harm. Equals compares the five sections, and I keep it that way with a comment giving the reason: two infos with the same content are the same server whatever one of them intends to write. The package type compares its Server with a new ServerInfo, and the existing test expects IsNullOrEmpty to be true for a fresh instance. Counting the choice as content would make an empty info look filled just because an omission was set on it.

Tests should pin the default first: with nothing chosen, the XML of a filled info and of a fresh one, including the empty DBServices element, is what it is now. Then each section should be omitted in turn, with the other filled ones still present, and OmitAllExcept should be checked with one section and with None. A further case should omit a null Databases without an exception. The last should confirm that two infos differing only in OmittedSections are equal and that the setting itself never shows up in the XML.

@@ -7,6 +7,49 @@
 
 namespace Rendario.DataServices.Types
 {
+    /// <summary>
+    /// Names the sections of a <see cref="ServerInfo"/>, so that a caller can choose
+    /// which of them are left out of the XML
+    /// </summary>
+    [Flags]
+    public enum ServerInfoSections
+    {
+        /// <summary>
+        /// No section
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The computer hosting the Data Services server
+        /// </summary>
+        Computer = 1,
+
+        /// <summary>
+        /// The DB services on the host computer
+        /// </summary>
+        DBServices = 2,
+
+        /// <summary>
+        /// The available databases
+        /// </summary>
+        Databases = 4,
+
+        /// <summary>
+        /// The Data Services application on the server
+        /// </summary>
+        DSService = 8,
+
+        /// <summary>
+        /// The method capabilities of the DataServices
+        /// </summary>
+        DSFeatureInfo = 16,
+
+        /// <summary>
+        /// Every section
+        /// </summary>
+        All = Computer | DBServices | Databases | DSService | DSFeatureInfo
+    }
+
     /// <summary>
     /// Defines the properties of the Data Services Server
     /// </summary>
@@ -29,6 +72,46 @@
             DSFeatureInfo = new DSFeatureInfo();
         }
 
+        // Kept out of binary serialization: the choice belongs to the caller, not to the data.
+        // Zero (None) is also what a deserializer that skips the constructor leaves here.
+        [NonSerialized]
+        private ServerInfoSections _omittedSections;
+
+        /// <summary>
+        /// Sections that are left out when this instance is written by the XmlSerializer.
+        /// The default, None, leaves out only what the ShouldSerialize methods skip anyway.
+        /// </summary>
+        /// <remarks>
+        /// The choice is never serialized itself and is ignored by the DataContractSerializer,
+        /// which does not consult the ShouldSerialize methods.
+        /// </remarks>
+        [XmlIgnore]
+        public ServerInfoSections OmittedSections
+        {
+            get { return _omittedSections; }
+            set { _omittedSections = value; }
+        }
+
+        /// <summary>
+        /// Leaves every section out of the XML except the given ones. A section that is kept
+        /// is still skipped when it has nothing to write.
+        /// </summary>
+        /// <param name="sections">The sections to keep.</param>
+        public void OmitAllExcept(ServerInfoSections sections)
+        {
+            OmittedSections = ServerInfoSections.All & ~sections;
+        }
+
+        /// <summary>
+        /// Determines whether the caller has chosen to leave out the given section
+        /// </summary>
+        /// <param name="section">The section.</param>
+        /// <returns>TRUE when the section must not be written</returns>
+        private bool IsOmitted(ServerInfoSections section)
+        {
+            return (OmittedSections & section) != ServerInfoSections.None;
+        }
+
         /// <summary>
         /// Defines the properties of the computer hosting the Data Services server
         /// </summary>
@@ -46,8 +129,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeComputer()
         {
-            // Computer is written only when it differs by value from a default ComputerInfo.
-            return (Computer != new ComputerInfo());
+            // Computer is written only when it is not omitted and differs by value from a
+            // default ComputerInfo.
+            return !IsOmitted(ServerInfoSections.Computer) && (Computer != new ComputerInfo());
         }
 
         /// <summary>
@@ -73,6 +157,17 @@
         }
 
         /// <summary>
+        /// Determines whether the DBServices property should be serialized
+        /// </summary>
+        /// <returns>TRUE when it Should be serialized</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeDBServices()
+        {
+            // An empty list is still written as an empty element; only an omission suppresses it.
+            return !IsOmitted(ServerInfoSections.DBServices);
+        }
+
+        /// <summary>
         /// Holds list of available databases and the related
         /// Default primary and meta databases 
         /// </summary>
@@ -91,8 +186,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeDatabases()
         {
-            // Throws if Databases has been set to null.
-            return (Databases.DatabaseList.Count > 0);
+            // Throws if Databases has been set to null, unless the section is omitted.
+            return !IsOmitted(ServerInfoSections.Databases) && (Databases.DatabaseList.Count > 0);
         }
 
         /// <summary>
@@ -112,9 +207,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeDSService()
         {
-            // DSService is written only when it differs from the default: version 0.0 with no
-            // directory.
-            return (DSService != new DSServiceInfo());
+            // DSService is written only when it is not omitted and differs from the default:
+            // version 0.0 with no directory.
+            return !IsOmitted(ServerInfoSections.DSService) && (DSService != new DSServiceInfo());
         }
 
         /// <summary>
@@ -136,8 +231,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeDSFeatureInfo()
         {
-            // Left out of the XML when equal to a default DSFeatureInfo.
-            return (DSFeatureInfo != new DSFeatureInfo());
+            // Left out of the XML when omitted or equal to a default DSFeatureInfo.
+            return !IsOmitted(ServerInfoSections.DSFeatureInfo) && (DSFeatureInfo != new DSFeatureInfo());
         }
 
         /// <summary>
@@ -194,6 +289,7 @@
                 return true;
 
             // Return true if the fields match:
+            // OmittedSections is not compared: it steers the XML output and says nothing about the server.
             return (Computer == compareTo.Computer) && TypeUtils.ListEquals(DBServices, compareTo.DBServices) && (Databases == compareTo.Databases) && (DSService == compareTo.DSService) && (DSFeatureInfo == compareTo.DSFeatureInfo);
         }
 
